Every combat test runs with Random seeded to 7, and nothing lets a test pick another seed. The death mill test says it checks that the mill never repeats an attack and uses all three. Because only one fixed sequence is ever drawn, it cannot tell whether that is a rule of the mill or just how seed 7 happens to fall. Tests should be able to choose their seed, still defaulting to 7. The death mill's attack rotation should then be checked under several other seeds, without weakening the existing seed-7 test.

Today Fight takes a ship and a level, builds the Harness, reloads the level if the ship is not 0, and then calls Random.InitState(7) unconditionally. The header comment and Fight's own summary both promise exactly this, that every run starts from the same random sequence. That reproducibility is what the file wants, but the value 7 is baked in. No test can ask for a different sequence while keeping the same setup order, in which the seed is set after the reload.

That matters most for DeathMillGuardsBetweenAttacksNeverRepeatsOneAndDiesWithItsLastEye. Its loop forces thirty attack draws by zeroing mill.timer, checks that the mill goes back to attack 0 after each one, and then asserts two things. The set of attacks must be {1, 2, 3}, and no two consecutive draws may be equal. Its comment says "with the fixed seed", and that is an honest limit. If the mill only avoided repeats by luck under seed 7, the test would still pass. What the test name claims, "never repeats one", is a property of the mill's logic, and one seed cannot show it.

The smallest useful option is a third optional parameter on Fight, a seed that defaults to 7 and is passed to Random.InitState in the same place as now. Every existing call, whether Fight(), Fight((int)ship) or Fight(0, "01_Arcade_02_03"), binds exactly as before and still seeds 7. A test that wants another seed calls Fight(seed: n), which skips past ship and level by name. I considered a separate seeding helper that tests call after Fight. Fight already owns the rule that the seed goes in after any reload, though, and a second entry point would invite someone to seed before the reload and lose the value. Keeping the seed inside Fight keeps that ordering in one spot.

To check the mill under several seeds without copying the thirty-draw loop, I move the loop into a helper. It takes the harness, the mill and a count, runs the same zero-timer, one-frame, read attack, zero-timer, one-frame sequence, and asserts Assert.Equal(0, mill.attack) after each second frame as now. It returns the array of drawn attacks. The existing seed-7 test calls it with 30 and keeps both of its assertions and its later warning, fireworks and eye checks unchanged, so nothing is loosened. A new theory runs under seeds 1, 42 and 2024, spawns the mill at the same spot, draws 30 attacks and applies the same two assertions. On the no-repeat check it passes the drawn sequence joined with spaces as the failure message, so a failing seed shows which draws collided.

Take seed 7 as an example. Under the present lines the draws come out as whatever seed 7 yields, and the two assertions hold. Under the new lines Fight() still calls Random.InitState(7), Spawn still follows it, and the helper performs the same frames in the same order. The seed-7 sequence is therefore identical and the old test sees the same thirty values. With seed 42, Fight(seed: 42) seeds 42 after the harness loads, and the theory expects the same invariants from a different sequence. If the mill picked freely among three attacks, a repeat somewhere in thirty draws would be all but certain, so the check has real teeth.

One edge case is the "all three appear" assertion under other seeds. If the mill picks uniformly from the two attacks it did not just use, the chance of thirty draws never reaching one of them is about one in 2^28. Each seed is fixed, so any given case is deterministic anyway. If a chosen seed did land on that case, the cure would be a different seed, not a weaker check.

Fight's summary and the header comment both state the seed as fixed, so both need to say that 7 is the default a test may override. Otherwise the comments would be false once the parameter exists. The existing test's "with the fixed seed" comment stays accurate, because that test still uses the default.

The new theory should pin down that the guard phase follows every attack, that no attack follows itself, and that all three attacks show up, under each listed seed. The old test keeps pinning the exact seed-7 behaviour plus everything after the rotation.

@@ -2,9 +2,10 @@
  * Runs combat scenes frame by frame through a Harness and checks the results by scanning the
  * screen text it returns and by reading game objects directly. Each test makes a fresh Harness
  * inside a using block, so it is disposed when the test ends. Fight picks the ship and seeds
- * Random with 7, so the random choices repeat from run to run. Spawn drops prefabs into the
- * running scene, and Play runs a command script and returns the screen. Count tallies the shown
- * clones, and the asserts check either those tallies or the objects' fields.
+ * Random with 7 unless a test passes its own seed, so the random choices repeat from run to
+ * run. Spawn drops prefabs into the running scene, and Play runs a command script and returns
+ * the screen. Count tallies the shown clones, and the asserts check either those tallies or the
+ * objects' fields.
  */
 using System.Linq;
 using System.Reflection;
@@ -23,10 +24,11 @@
 
         /// <summary>
         /// Ship 0 keeps the level as the Harness loaded it. Any other ship sets Library.ship and
-        /// then loads the level again, so the scene is built with that ship. The seed is set after
-        /// any reload, so every ship starts from the same random sequence.
+        /// then loads the level again, so the scene is built with that ship. The seed, 7 unless a
+        /// test gives another, is set after any reload, so every ship starts from the same random
+        /// sequence for a given seed.
         /// </summary>
-        private static Harness Fight(int ship = 0, string level = Level)
+        private static Harness Fight(int ship = 0, string level = Level, int seed = 7)
         {
             Harness h = new Harness(level);
             if (ship != 0)
@@ -34,7 +36,7 @@
                 Library.ship = ship;
                 Engine.LoadScene(level);
             }
-            Random.InitState(7);
+            Random.InitState(seed);
             return h;
         }
 
@@ -420,19 +422,7 @@
             using (Harness h = Fight())
             {
                 DeathMill mill = Spawn("BotDeathMill", 0, 300).GetComponent<DeathMill>();
-                int[] attacks = new int[30];
-                for (int i = 0; i < attacks.Length; i++)
-                {
-                    // Zeroing the timer before each frame forces the next phase. One frame picks
-                    // an attack, and the following frame must return to 0, the guard phase between
-                    // attacks.
-                    mill.timer = 0;
-                    h.Run("frames 1");
-                    attacks[i] = mill.attack;
-                    mill.timer = 0;
-                    h.Run("frames 1");
-                    Assert.Equal(0, mill.attack);
-                }
+                int[] attacks = DrawAttacks(h, mill, 30);
                 // Over 30 draws with the fixed seed, all three attacks must appear and no two
                 // draws in a row may match.
                 Assert.Equal(new[] { 1, 2, 3 }, attacks.Distinct().OrderBy(a => a));
@@ -459,6 +449,47 @@
             }
         }
 
+        /// <summary>
+        /// The rotation of attacks is a rule of the mill, not a property of seed 7, so the same
+        /// checks must hold whatever sequence Random starts from.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(42)]
+        [InlineData(2024)]
+        public void DeathMillNeverRepeatsAnAttackWhateverTheSeed(int seed)
+        {
+            using (Harness h = Fight(seed: seed))
+            {
+                DeathMill mill = Spawn("BotDeathMill", 0, 300).GetComponent<DeathMill>();
+                int[] attacks = DrawAttacks(h, mill, 30);
+                Assert.Equal(new[] { 1, 2, 3 }, attacks.Distinct().OrderBy(a => a));
+                Assert.True(attacks.Zip(attacks.Skip(1), (a, b) => a != b).All(x => x), string.Join(" ", attacks));
+            }
+        }
+
+        /// <summary>
+        /// Forces the mill through the given number of attacks, checking after each that it goes
+        /// back to the guard phase, and returns the attacks in the order they were drawn.
+        /// </summary>
+        private static int[] DrawAttacks(Harness h, DeathMill mill, int count)
+        {
+            int[] attacks = new int[count];
+            for (int i = 0; i < attacks.Length; i++)
+            {
+                // Zeroing the timer before each frame forces the next phase. One frame picks an
+                // attack, and the following frame must return to 0, the guard phase between
+                // attacks.
+                mill.timer = 0;
+                h.Run("frames 1");
+                attacks[i] = mill.attack;
+                mill.timer = 0;
+                h.Run("frames 1");
+                Assert.Equal(0, mill.attack);
+            }
+            return attacks;
+        }
+
         [Fact]
         public void AnEyeShutsForTenSecondsOnceItsDamageAddsUpPast750()
         {
